Loading the saved profile trusts whatever file happens to sit at the save path. If that file is empty or cut short, which can happen when the game is killed after the file was truncated for a save but before the new bytes went in, the load fills the missing bytes with zeros. It then replaces the player's profile with zeroed metres, balls and upgrades and no shirts. A file that does not hold exactly one complete record should be ignored, so the values already in memory are kept instead of being silently wiped.

Today `CargarDatos` only checks that the file exists and then assigns whatever `GetNextStructureValue` returns straight into `personales`. That helper sizes its buffer with `Marshal.SizeOf(typeof(datosPersonalesBack.datos))` and calls `file.Read` once. It ignores the count that comes back. The comment above the call already admits the consequence: a shorter file leaves the rest of the buffer at zero, and `PtrToStructure` turns those zeros into 0 and false. Nothing tells the caller that the data was incomplete, so the zeroed struct replaces the good in-memory one.

Take an empty file as an example. `GuardarDatos` opens with `FileMode.Create`, which truncates first. An interruption right there leaves a file of zero bytes. Under the present lines, the next `CargarDatos` reads nothing. It unmarshals a struct with `version` 0, every counter and upgrade at 0 and all `camisetas` entries false, and assigns that to `personales`. The player's progress is gone, and the next save writes the zeros out for good. Under the new lines, the length check sees that the file is shorter than the marshalled size. The helper returns false, `CargarDatos` prints a message and leaves `personales` as it was, which after startup is the freshly constructed `datos(false)` or whatever was already loaded.

A file that is too long is also a sign that something is off, either a different layout or a partial overwrite. Today the first bytes are read and the tail is quietly dropped. I treat any length other than the exact marshalled size as a record that cannot be trusted. This class's writer, `StructToByteArray` through `GuardarDatos`, always produces exactly `Marshal.SizeOf(personales)` bytes, so a healthy file always passes. The round trip the menu tests rely on still works unchanged: construct with `datos(false)`, set `metrosTotales` to 1234 and `camisetas[13]`, save, load, and 1234, true and false come back as before.

Even with the right length, `FileStream.Read` is allowed to return fewer bytes than asked. So I read in a loop, advancing the offset until the buffer is full. If a read ever returns zero before that, the file shrank underneath us and I reject it the same way. That makes the rule "a complete record or nothing" rather than "a complete record, usually".

For signalling, the code itself offers two options. `GetNextStructureValue` could throw and `CargarDatos` could catch. Or it can report success and hand the struct back through an out parameter. The helper is private and has a single caller, so changing its signature to return a bool with an `out` struct is compatible with the rest of the program. It also keeps a corrupt save from crashing startup, since that is an expected condition rather than an exception. I/O errors still go through the existing catch, which closes the file and rethrows, so that behaviour stays as it is. Every early return closes the stream first, matching how the success path already closes it. The out parameter is set to `new datosPersonalesBack.datos(false)` at the start so it is always assigned, even on the false paths, although `CargarDatos` only copies it on success.

I deliberately do not add a check on `version`. A file written from a `default(datos)` would carry 0 there, and rejecting it would change which saved data loads. That question is separate from truncation. The stored format itself stays identical, and saving is untouched.

Two comments become wrong and need mending. The header comment describes `CargarDatos` as reading whenever the file exists, and it must now say that only a file of exactly the marshalled size is read and anything else is left alone. The comment above the read describes the unchecked count, which will no longer be true.

A test should pin down three cases. First, a zero-length file at the path leaves `personales.metrosTotales` at its previous value. Second, a file one byte longer than a real save is also ignored. Third, the existing round trip still restores 1234 and `camisetas[13]`.

@@ -1,9 +1,10 @@
 /*
  * Stores a fixed-layout profile struct as raw marshalled bytes at the same path datosPersonales
  * uses. GuardarDatos turns the struct into a byte buffer with StructToByteArray, by pinning the
- * buffer and calling Marshal.StructureToPtr, then writes it. CargarDatos, when the file exists,
- * reads Marshal.SizeOf bytes back and unmarshals them into the struct through
- * GetNextStructureValue.
+ * buffer and calling Marshal.StructureToPtr, then writes it. CargarDatos, when the file exists
+ * and holds exactly Marshal.SizeOf bytes, reads them back and unmarshals them into the struct
+ * through GetNextStructureValue; a file of any other size is ignored and the current values
+ * are kept.
  */
 using UnityEngine;
 using System.IO;
@@ -78,8 +79,15 @@
 		{
 			print ("Ruta Existe: "+ruta);
 			
-			// Assigns a fresh struct copy that replaces every field at once.
-			personales = GetNextStructureValue();
+			// Assigns a fresh struct copy that replaces every field at once, but only when the
+			// file held a complete record; otherwise the current values stay untouched.
+			datosPersonalesBack.datos leidos;
+			if(GetNextStructureValue(out leidos))
+			{
+				personales = leidos;
+			}else{
+				print ("Archivo con tamano incorrecto: "+ruta);
+			}
 			
 		}else{
 			print ("no existe");
@@ -126,26 +134,43 @@
 	
 	}
 	
-	private static datosPersonalesBack.datos GetNextStructureValue()
+	private static bool GetNextStructureValue(out datosPersonalesBack.datos structure)
 	{
 		
 		FileStream file = new FileStream(ruta, FileMode.Open); 
 		
 		byte[] buffer = new byte[Marshal.SizeOf(typeof(datosPersonalesBack.datos))];
-		datosPersonalesBack.datos structure;
+		structure = new datosPersonalesBack.datos(false);
 		try
 		{
 			
-			// The byte count returned by Read is not checked, so a shorter file leaves the
-			// remaining bytes zero, and they unmarshal as 0 or false.
-			file.Read(buffer, 0, buffer.Length);
+			// A file whose length differs from the marshalled size is truncated or has another
+			// layout, so it is rejected instead of being unmarshalled with zeros filling the gap.
+			if(file.Length != buffer.Length)
+			{
+				file.Close();
+				return false;
+			}
+			
+			// Read may return fewer bytes than asked for, so keep reading until the buffer is full.
+			int total = 0;
+			while(total < buffer.Length)
+			{
+				int n = file.Read(buffer, total, buffer.Length - total);
+				if(n <= 0)
+				{
+					file.Close();
+					return false;
+				}
+				total += n;
+			}
 			
 			GCHandle gcHandle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
 			structure = (datosPersonalesBack.datos)Marshal.PtrToStructure(gcHandle.AddrOfPinnedObject(), typeof(datosPersonalesBack.datos));
 			gcHandle.Free();
 			file.Close();
 			
-			return structure;
+			return true;
 		}catch(Exception e){ file.Close(); throw e;}
 	}
 
